The three parser tests each spell out the same comparison, equality and hashing checks by hand, and they are uneven about it. The token test checks one comparison in a single direction and calls CompareTo through a different overload each time. The grammar-symbol test never checks the comparison outside List.Sort and never checks that null sorts first. The fixed hash values are each pinned through only one of the two hash methods. Every comparison, equality and hash claim should be checked the same full way for all three types, with no check dropped.

All three tests assert the same few properties of F# union types: how they order, when they are equal, and what they hash to. Each test writes those assertions out inline, and each does it differently. In the token test, `one.CompareTo(two) < 0` uses the typed overload. `wide.CompareTo(two) > 0` checks the other direction for a different pair. `one.CompareTo(two, LanguagePrimitives.GenericComparer)` checks the structural overload once. In the token-id test, `int16.CompareTo((object)Parse.tokenId.TOKEN_OPEN)` is the only ordering check through the object overload. So any single ordering claim is checked through one overload and in one direction. Which overload that is seems accidental.

The grammar-symbol test has the largest gap. It sorts two values and compares the list, then checks `Equals` and a hash. It never calls CompareTo directly and never checks the null case. The hash checks are just as uneven. `keyword.GetHashCode()` is pinned at 131 through the object override. `int16` is pinned at 86 and `argTerm` at 114 through `GetHashCode(LanguagePrimitives.GenericEqualityComparer)`. So no fixed value is checked through both methods.

The cause is that there is no shared vocabulary for the claims. Each claim is a statement about a pair or a single value, such as "sorts before", "sorts the same", "structurally equal", "distinct", "null sorts first", or "hashes to a fixed number". I want one private generic helper per claim, placed at the top of the class. Each helper checks its claim through every interface the union exposes. The test bodies then become short lists of claims, and the comments that explain why a particular pair orders as it does stay next to the claim they justify.

For ordering, `AssertSortsBefore(lower, higher)` checks the typed and object CompareTo forms in both directions and the structural form in one. For that it needs `IComparable<T>`, `IComparable` and `IStructuralComparable`, and F# unions implement all three. `AssertSortsSame` checks that all three forms return 0. `AssertStructurallyEqual` covers `Assert.Equal`, typed `Equals`, `Equals` with `GenericEqualityComparer`, and equal hash codes. `AssertDistinct` is the negative counterpart. `AssertFixedHash(expected, value)` checks the expected number through both `GetHashCode()` and `GetHashCode(GenericEqualityComparer)`. The compiler-generated override forwards to the comparer form, so the two should agree. `IStructuralEquatable` and `IStructuralComparable` live in `System.Collections`, so that import has to be added.

I considered keeping the inline style and just adding the missing assertions to each test. That would roughly double the repetition, and the next type added would copy it again. I also considered a single helper that takes an expected sign. It reads worse than named claims, and the comments in the tests are phrased as "sorts after" statements, which match `AssertSortsBefore` with the arguments swapped.

Here is one example under the current lines. For `two` (UINT8 "2") and `wide` (UINT64 "1"), only `wide.CompareTo(two) > 0` is checked. After the change, `AssertSortsBefore(two, wide)` also requires `two.CompareTo(wide) < 0`, `two.CompareTo((object)wide) < 0`, `wide.CompareTo((object)two) > 0`, and a negative structural comparison. The comment about the case deciding before the text still describes that call. A second example: `keyword` currently must give 131 from `GetHashCode()`. After the change it must also give 131 from `GetHashCode(LanguagePrimitives.GenericEqualityComparer)`. In the same way, `int16` and `argTerm` must now give 86 and 114 through the plain override as well.

No existing check is lost. The `InvalidCastException` check for a string argument stays inline because only the token test makes that claim, and its comment about null returning 1 still holds next to `AssertNullSortsFirst(one)`. `List.Sort` and the sequence comparison in the grammar-symbol test stay, as do the `Is…` property checks and every `ToString` expectation. The grammar-symbol test gains a direct `AssertSortsBefore(argTerm, indexingTerm)` and a null check. Both follow from the order the sort already asserts and from the same generated comparison.

I need to watch the generic constraints and overload resolution. With `T` bound to `IComparable<T>` and `IComparable`, `lower.CompareTo(higher)` picks the typed overload because the argument is exactly `T`. The `(object)` cast selects the untyped one. The two-argument structural call cannot be confused with either. For the token-id cases, which are probably cached singletons, `AssertStructurallyEqual(semicolon, Parse.tokenId.TOKEN_SEMICOLON)` compares a value with itself, which is still a meaningful check of `Equals` and the hash. Type inference always sees two values of the same union type, so no explicit type arguments are needed.

After the change, each test states every claim through every form the types expose. Those forms are the typed and object comparisons in both directions, the structural comparison in one, equality with and without the generic comparer, and fixed hashes through both hash methods. A future generated type can be checked by listing its claims rather than rewriting the assertion pattern a fourth time.

@@ -5,6 +5,7 @@
  * no payload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FStar.Parser;
 using Microsoft.FSharp.Core;
@@ -12,6 +13,50 @@
 
 public class ParseTests
 {
+    private static void AssertSortsBefore<T>(T lower, T higher)
+        where T : IComparable<T>, IComparable, IStructuralComparable
+    {
+        Assert.True(lower.CompareTo(higher) < 0);
+        Assert.True(higher.CompareTo(lower) > 0);
+        Assert.True(lower.CompareTo((object)higher) < 0);
+        Assert.True(higher.CompareTo((object)lower) > 0);
+        Assert.True(lower.CompareTo(higher, LanguagePrimitives.GenericComparer) < 0);
+    }
+
+    private static void AssertSortsSame<T>(T a, T b)
+        where T : IComparable<T>, IComparable, IStructuralComparable
+    {
+        Assert.Equal(0, a.CompareTo(b));
+        Assert.Equal(0, a.CompareTo((object)b));
+        Assert.Equal(0, a.CompareTo(b, LanguagePrimitives.GenericComparer));
+    }
+
+    private static void AssertNullSortsFirst<T>(T value) where T : IComparable
+    {
+        Assert.Equal(1, value.CompareTo((object)null));
+    }
+
+    private static void AssertStructurallyEqual<T>(T a, T b) where T : IEquatable<T>, IStructuralEquatable
+    {
+        Assert.Equal(a, b);
+        Assert.True(a.Equals(b));
+        Assert.True(a.Equals(b, LanguagePrimitives.GenericEqualityComparer));
+        Assert.Equal(a.GetHashCode(), b.GetHashCode());
+    }
+
+    private static void AssertDistinct<T>(T a, T b) where T : IEquatable<T>, IStructuralEquatable
+    {
+        Assert.NotEqual(a, b);
+        Assert.False(a.Equals(b));
+        Assert.False(a.Equals(b, LanguagePrimitives.GenericEqualityComparer));
+    }
+
+    private static void AssertFixedHash<T>(int expected, T value) where T : IStructuralEquatable
+    {
+        Assert.Equal(expected, value.GetHashCode());
+        Assert.Equal(expected, value.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+    }
+
     [Fact]
     public void TokensOrderByTagThenTextAndPrintTheirCase()
     {
@@ -20,25 +65,22 @@
         var wide = Parse.token.NewUINT64("1");
         var keyword = Parse.token.BACKTICK;
 
-        Assert.True(one.CompareTo(two) < 0);
+        AssertSortsBefore(one, two);
         // UINT64 "1" sorts after UINT8 "2", because the case decides before the text.
-        Assert.True(wide.CompareTo(two) > 0);
+        AssertSortsBefore(two, wide);
         // BACKTICK carries no text, yet it still sorts after UINT64, by case alone.
-        Assert.True(keyword.CompareTo(wide) > 0);
-        Assert.Equal(0, keyword.CompareTo(Parse.token.BACKTICK));
-        Assert.True(one.CompareTo(two, LanguagePrimitives.GenericComparer) < 0);
-        Assert.Equal(1, one.CompareTo((object)null));
+        AssertSortsBefore(wide, keyword);
+        AssertSortsSame(keyword, Parse.token.BACKTICK);
+        AssertNullSortsFirst(one);
         // An argument that is not a token throws InvalidCastException, while null returns 1.
         Assert.Throws<InvalidCastException>(() => one.CompareTo((object)"1"));
 
         // Tokens built apart with the same text are equal, so equality compares string contents.
-        Assert.Equal(one, Parse.token.NewUINT8("1"));
-        Assert.True(one.Equals(Parse.token.NewUINT8("1"), LanguagePrimitives.GenericEqualityComparer));
-        Assert.NotEqual(one, wide);
-        Assert.NotEqual(one, two);
-        Assert.Equal(one.GetHashCode(), Parse.token.NewUINT8("1").GetHashCode());
+        AssertStructurallyEqual(one, Parse.token.NewUINT8("1"));
+        AssertDistinct(one, wide);
+        AssertDistinct(one, two);
         // A case without a payload hashes to a fixed number, here 131.
-        Assert.Equal(131, keyword.GetHashCode());
+        AssertFixedHash(131, keyword);
 
         Assert.Equal("UINT8 \"1\"", one.ToString());
         Assert.Equal("OPINFIX0b \"&&\"", Parse.token.NewOPINFIX0b("&&").ToString());
@@ -54,14 +96,14 @@
 
         // TOKEN_SEMICOLON sorts before TOKEN_INT16, and TOKEN_INT16 sorts after TOKEN_OPEN, so the
         // order follows the case and not the name.
-        Assert.True(semicolon.CompareTo(int16) < 0);
-        Assert.True(int16.CompareTo((object)Parse.tokenId.TOKEN_OPEN) > 0);
-        Assert.Equal(0, semicolon.CompareTo(Parse.tokenId.TOKEN_SEMICOLON, LanguagePrimitives.GenericComparer));
-        Assert.Equal(1, semicolon.CompareTo((object)null));
-        Assert.True(semicolon.Equals(Parse.tokenId.TOKEN_SEMICOLON));
-        Assert.False(semicolon.Equals(int16, LanguagePrimitives.GenericEqualityComparer));
+        AssertSortsBefore(semicolon, int16);
+        AssertSortsBefore(Parse.tokenId.TOKEN_OPEN, int16);
+        AssertSortsSame(semicolon, Parse.tokenId.TOKEN_SEMICOLON);
+        AssertNullSortsFirst(semicolon);
+        AssertStructurallyEqual(semicolon, Parse.tokenId.TOKEN_SEMICOLON);
+        AssertDistinct(semicolon, int16);
         // A token id hashes to a fixed number per case, here 86.
-        Assert.Equal(86, int16.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+        AssertFixedHash(86, int16);
         Assert.True(int16.IsTOKEN_INT16 && !int16.IsTOKEN_INT32);
         Assert.True(Parse.tokenId.TOKEN_OPAQUE.IsTOKEN_OPAQUE);
     }
@@ -76,9 +118,11 @@
         // List.Sort uses the type's own comparison, which puts argTerm before indexingTerm.
         sorted.Sort();
         Assert.Equal(new[] { argTerm, indexingTerm }, sorted);
-        Assert.True(argTerm.Equals(Parse.nonTerminalId.NONTERM_argTerm));
-        Assert.False(argTerm.Equals(indexingTerm, LanguagePrimitives.GenericEqualityComparer));
-        Assert.Equal(114, argTerm.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+        AssertSortsBefore(argTerm, indexingTerm);
+        AssertNullSortsFirst(argTerm);
+        AssertStructurallyEqual(argTerm, Parse.nonTerminalId.NONTERM_argTerm);
+        AssertDistinct(argTerm, indexingTerm);
+        AssertFixedHash(114, argTerm);
         Assert.Equal("NONTERM_argTerm", argTerm.ToString());
         // ToString gives the full case name unchanged, underscores included.
         Assert.Equal("NONTERM_reverse_left_flexible_list_BAR___anonymous_6_", Parse.nonTerminalId.NONTERM_reverse_left_flexible_list_BAR___anonymous_6_.ToString());
